The clustering tree can only be cut by a distance threshold. Callers who know how many clusters they want must guess a threshold, and when merges share a distance no threshold gives that number. Add a public GetClustersByCount that takes the wanted number and returns exactly that many clusters, splitting the widest merges first and rejecting numbers below one or above the element count with an ArgumentOutOfRangeException. Cutting should also work at the edges: one element gives one cluster, no elements give none, and a negative threshold gives single-element clusters instead of null entries.

The only control a caller has over the flat result today is distThresh. GetClusters starts at links.Last() and splits every link whose distance is greater than that value. This suits someone who knows what a meaningful distance is, but not someone who wants, say, three groups. That caller has to inspect merge distances and choose a number that falls between two of them, which is work the tree can do by itself.

With ties the guessing cannot succeed at all. Take the values 0, 1 and 2 with absolute difference and single linkage: both merges happen at distance 1. GetClusters(1) compares 1 > 1, does not split, and returns one cluster. GetClusters(0.9) splits the root and then the pair, and returns three. No threshold returns two. A cut by number has to decide between equal merges itself, so it cannot be a wrapper that computes a threshold and calls GetClusters.

The edges of the current walk matter too, because a valid number of clusters runs from one up to the number of elements, and that range should mean something for a single element as well. At present only merges go into links, so a single element leaves links empty and Last throws an InvalidOperationException. The leaf Link for that element does exist in tmp, but nothing remembers it after the constructor ends.

A related gap appears when the threshold is negative. Leaves are built with distance 0 and null for both children and both child element lists. With a threshold of -1 the test 0 > -1 holds for a leaf, the null children send the code into the else branches, and clusters receives leftElements and rightElements, both null. So a tree over two elements returns four null entries. A leaf should never be split, and the new cut needs the same rule, so I want it stated in both places.

I therefore keep the top of the tree in a root field. After the merge loop the last entry of tmp is the right node in every case: the final merge when there are merges, the lone leaf for one element, and null from LastOrDefault for an empty sequence. For two or more elements it is the same object that links.Last() gives right after construction, because each merge is appended to both lists. I leave links holding merges only, since the existing tests read Links.Last().distance and expect 7.5 for single and 11 for complete linkage. Putting leaves in there would change what that list means.

The constructor also hands the matrix to FastCluster.Cluster whatever its size. I do not know how that call treats a matrix of size zero or one; it may be harmless, but there is nothing for it to compute. I start with an empty list of FastLink and call it only when tmp holds more than one entry. The merge loop then simply does not run for small inputs, and nothing in it needs to move.

For the cut itself I start with a list that holds only the root and repeatedly replace the widest merge in it by its two children until the list is long enough. Each step adds exactly one entry, so the result has exactly the requested length. It never runs out of merges early: while there are fewer clusters than elements, at least one cluster holds two or more elements and so has children.

A simpler candidate is to undo the last merges in links, one fewer than the number wanted. That gives the right number too, but it relies on the returned order also being the order of distance. Some linkage methods can probably produce a parent that merges at a smaller distance than one of its children, and I would rather follow the tree from the top, as GetClusters does, and choose by the distance itself. The search through the current list at each step makes the cost grow with the square of the number of clusters, which is modest next to the full distance matrix the constructor has already filled.

Choosing the widest entry needs care around zero. Duplicate elements can merge at distance 0, the same distance a leaf carries, so picking by distance alone could select a leaf and then insert null children. The helper skips anything without a leftLink before it looks at distances. Among equal distances it keeps the first one found, which makes the outcome repeatable for a given tree.

The order of the result is worth keeping consistent. GetClusters pushes the left child and then the right, so the right side comes off the stack first. In the new method I put the right child in the place of the split merge and insert the left one directly after it, which yields the same right-to-left order. Suppose {a,b} merges at 0.5 and is the left child of a root that adds c at 2.0. GetClusters(1) returns [c] and then [a,b], and a request for two clusters returns the same two lists in the same order. A request for three splits the pair as well.

The name has to differ from GetClusters. An overload taking an int would look natural, but Cluster calls GetClusters(1), and that literal would silently bind to the int version and mean one cluster instead of threshold 1. Any caller that passes a whole number as a threshold would be caught in the same way. GetClustersByCount avoids this and says what its number means.

For a number outside the range I throw an ArgumentOutOfRangeException that states the element count. Clamping would return a different number of clusters than was asked for, and the whole point of the method is that the number is exact. An empty sequence therefore rejects every number, while a threshold cut of it returns an empty list, since no particular size was requested there.

Tests should pin the tie case 0, 1, 2 with two clusters, where the sizes must be one and two, and every number from one to the element count on a larger set, checking that each element appears exactly once. They should also cover duplicates cut down to single elements, zero and one more than the element count throwing, one element giving one cluster through both methods, an empty sequence giving no clusters by threshold, and a negative threshold giving only single-element lists. Comparing both cuts between two distinct merge distances would guard the shared order, and the existing Links assertions should hold as they are.

@@ -3,7 +3,9 @@
  * clusters. The constructor fills a symmetric distance matrix using the supplied inter-element
  * distance and passes it to FastCluster.Cluster. It then turns each returned merge into a Link
  * that holds both children, the merged elements and the merge distance. GetClusters walks down
- * from the last merge and splits every link whose distance exceeds the threshold.
+ * from the root of the tree and splits every link whose distance exceeds the threshold.
+ * GetClustersByCount starts at the same root and splits the link with the largest distance until
+ * the requested number of clusters is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private List<Link<T>> links;
         private FastCluster.method_codes method;
+        // Top of the tree: the last merge, the only leaf if there is a single element, or null if
+        // there are no elements.
+        private Link<T> root;
 
         public List<Link<T>> Links
         {
@@ -38,13 +43,17 @@
             {
                 List<T> elements_tmp = new List<T>();
                 elements_tmp.Add(el);
+                // A leaf has neither child links nor child elements, so a cut must never split it.
                 Link<T> link = new Link<T>(null, null, null, null, elements_tmp, 0, default(T), default(T));
                 tmp.Add(link);
             }
 
 
             double[,] distances = ComputeDistances(elements, distance);
-            List<FastCluster.FastLink> clustering = FastCluster.Cluster(distances, method);
+            // With fewer than two elements there is nothing to merge.
+            List<FastCluster.FastLink> clustering = new List<FastCluster.FastLink>();
+            if (tmp.Count > 1)
+                clustering = FastCluster.Cluster(distances, method);
 
             for (int i = 0; i < clustering.Count; i++)
             {
@@ -63,11 +72,11 @@
 
                 tmp.Add(link);
                 // Only merges go into links, in the order they are returned, so its last entry is
-                // the root.
+                // the root whenever there is a merge at all.
                 links.Add(link);
+            }
 
-
-            }
+            this.root = tmp.LastOrDefault();
         }
 
         public double[,] ComputeDistances(IEnumerable<T> elements, IInterelementDistance<T> distance)
@@ -103,25 +112,22 @@
             List<List<T>> clusters = new List<List<T>>();
 
             Stack<Link<T>> tmp = new Stack<Link<T>>();
-            // With fewer than two elements links is empty and Last throws. Example: merges {a,b}
-            // at 0.5 and {a,b,c} at 2.0 with threshold 1 give [a,b] and [c].
-            tmp.Push(links.Last());
+            // Without elements there is no tree and so no cluster.
+            if (root == null)
+                return clusters;
+
+            // Example: merges {a,b} at 0.5 and {a,b,c} at 2.0 with threshold 1 give [a,b] and [c].
+            tmp.Push(root);
 
             while (tmp.Count > 0)
             {
                 Link<T> link = tmp.Pop();
 
-                if (link.distance > distThresh)
+                // A leaf stays whole even if the threshold is negative.
+                if (link.leftLink != null && link.distance > distThresh)
                 {
-                    if (link.leftLink != null)
-                        tmp.Push(link.leftLink);
-                    else
-                        clusters.Add(link.leftElements);
-
-                    if (link.rightLink != null)
-                        tmp.Push(link.rightLink);
-                    else
-                        clusters.Add(link.rightElements);
+                    tmp.Push(link.leftLink);
+                    tmp.Push(link.rightLink);
                 }
                 else
                     clusters.Add(link.elements);
@@ -132,5 +138,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cuts the tree into exactly the given number of clusters by splitting the merge with the
+        /// largest distance until that number is reached.
+        /// </summary>
+        public List<List<T>> GetClustersByCount(int clusterCount)
+        {
+            int elementCount = root == null ? 0 : root.elements.Count;
+            if (clusterCount < 1 || clusterCount > elementCount)
+                throw new ArgumentOutOfRangeException("clusterCount", clusterCount,
+                    "The number of clusters must be at least 1 and at most the number of elements (" + elementCount + ").");
+
+            List<Link<T>> current = new List<Link<T>>();
+            current.Add(root);
+
+            while (current.Count < clusterCount)
+            {
+                int widest = FindWidestMerge(current);
+                Link<T> link = current[widest];
+
+                // The right child goes first, which is the order GetClusters returns.
+                current[widest] = link.rightLink;
+                current.Insert(widest + 1, link.leftLink);
+            }
+
+            List<List<T>> clusters = new List<List<T>>();
+            foreach (Link<T> link in current)
+                clusters.Add(link.elements);
+
+            return clusters;
+        }
+
+        // Returns the index of the merge with the largest distance, the first one on ties, or -1 if
+        // there are only leaves. Leaves are skipped because a merge can have distance 0 as well.
+        private static int FindWidestMerge(List<Link<T>> candidates)
+        {
+            int widest = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].leftLink == null)
+                    continue;
+
+                if (widest < 0 || candidates[i].distance > candidates[widest].distance)
+                    widest = i;
+            }
+            return widest;
+        }
     }
 }
